The pig-care scene gives no guidance when a player stalls. If nobody touches a tool, the four toolbar tools just sit there, and nothing shows which treatment is still open or what order works. The spray, for example, does nothing on a wound until its dreg is pulled out with the tweezers, so a young player can get stuck. When the player has been idle for a few seconds, the scene should draw attention to the next untreated tool. The hint should stop as soon as any tool is picked up and never appear once everything is cured.

The scene routes drags from four toolbar tools (tweezers, shampoo, spray, syringe) and a hangtag to the pig's ailments. Each toolbar tool's TouchBegin only records the active item type on the pig. Each Moving handler hit-tests the tool's trigger point and applies the treatment, and each TouchEnd calls Pig.DisableColliderAndPrompt. Update does one thing: it polls Pig.IsAllCured and starts the ending once. Nothing in the scene reacts to the player doing nothing. If a child stops dragging, the screen stays still indefinitely.

The order of treatments makes this worse. OnToolSprayMoving only treats a wound when wound.IsClearDreg() is true. A child who picks up the spray first and rubs it over a wound that still carries a dreg gets no visible effect and no hint about why. The only signal would be to try the tweezers, and the scene never suggests that. An idle hint fits this file's own job, because the scene is what knows which ailments remain, through Pig.IsCured per item type.

My plan is an idle countdown that runs in Update. It counts down only while no toolbar tool is being dragged and only before the all-cured latch is set. When it reaches zero, the scene picks the first tool whose task the pig does not report as cured and pulses that tool's scale for a moment. The pick goes in the order tweezers, shampoo, spray, syringe. Tweezers come before spray because of the dreg rule above. Shampoo and syringe are independent, so their place in the order is a matter of taste.

For the pulse I use HOTween, which the file already uses in Update for its 0.5 s timer. The pattern is the same TweenParms plus HOTween.To on a Transform, with Prop("localScale", ...), Loops with LoopType.Yoyo, and an OnComplete callback with the same parameterless signature as OnCompletedGame. With four yoyo loops the scale ends back at its starting value. I still store the original localScale and write it back on completion or cancellation, so an interrupted pulse never leaves a tool enlarged.

One alternative the code suggests is to kill tweens by target with the global kill on the tool's transform. I reject it: the tools use GoBack, which very probably tweens the same transform's position, and a kill by target could cut that return animation short. Instead I keep the Tweener that HOTween.To returns and kill only that one. That leaves any GoBack tween alone.

Another alternative is to subscribe extra handlers to each tool's OnTouchBegin and OnTouchEnd in InitToolbar, rather than touching the existing handlers. These events return bool, though, and a multicast delegate yields the last handler's result. Today all toolbar handlers return false, so an extra handler returning false would be harmless. It would still make the routing order matter in a way nobody would expect when reading InitToolbar. Calling a small begin/end helper from inside each existing TouchBegin and TouchEnd is explicit and keeps each event to one subscriber.

The four TouchBegin handlers therefore call a helper that marks a tool as held and stops any running hint. The four TouchEnd handlers call a helper that clears the held flag and restarts the countdown from the full delay. I leave the hangtag handlers alone. The hangtag only appears after the all-cured latch is set, and from then on hints are off anyway, so it needs no hook. The doc comment above OnToolTweezersTouchBegin says every TouchBegin handler only sets Pig.CurrentItemType. That stops being true for the toolbar tools, so I reword it.

When the latch flips in Update, I stop any running hint before starting the 0.5 s timer tween. Otherwise a tool could still be mid-pulse while ToolBar.LeaveToolBar slides the toolbar out. From that moment UpdateHint returns early on mIsAllCured, so no further hint can start.

There are a few edge cases. First, the syringe: after a hit, the fever runs Pig.Fever.AutoWipe(3), so Pig.IsCured for the syringe may lag behind syringe.IsCompleted for a few seconds. The TouchEnd that follows the hit resets the countdown to the full idle delay, which I set to 5 seconds. That is longer than the 3 passed to AutoWipe, so the syringe probably reports cured before the next hint could pick it. Second, if the countdown expires while no untreated tool is found (all four cured but the latch not yet flipped this frame), the countdown simply restarts. Third, while a pulse is running, UpdateHint does nothing, so two pulses never stack.

For the countdown I use Time.deltaTime. The delay is a public field so that it can be tuned in the inspector. The pulse size, duration and loop count are constants. The countdown is initialised in SuperAwake, next to InitToolbar, because the field initialiser cannot read the instance field.

Take the scene right after load, with no touches. Today nothing changes on screen no matter how long the player waits. With the new lines, mHintCountdown starts at 5. After about 5 seconds of frames it drops to zero or below. Pig.IsCured for the tweezers is false, so the tweezers' localScale tweens to 1.15 times its value and back, four yoyo loops of 0.25 s each, about one second in all. It then lands back at its original scale, and the countdown restarts at 5.

A second example: the tweezers and shampoo tasks are cured and the player is idle. The hint skips both and pulses the spray. If the player grabs the syringe while the spray is pulsing, OnToolSyringeTouchBegin calls the begin helper. That kills the spray's tweener, writes the spray's original scale back, and holds the countdown until the syringe's TouchEnd restarts it at 5.

A test should pin down several things. No hint runs before the idle delay. The first untreated tool in the stated order is the one that pulses. Touching any toolbar tool cancels a running pulse and restores the exact original scale. Releasing restarts the full delay. No pulse starts after Pig.IsAllCured becomes true. The existing hangtag flow, pressing the hangtag, dragging it onto the pig and then seeing ChopAni active, is untouched by this work and should keep passing.

@@ -25,12 +25,31 @@
     /// </summary>
     protected bool mIsAllCured = false;
 
+    /// <summary>
+    /// Seconds without touching any toolbar tool before the next untreated tool pulses as a hint.
+    /// </summary>
+    public float HintIdleSeconds = 5f;
+
+    protected const float HintPulseScale = 1.15f;
+    protected const float HintPulseSeconds = 0.25f;
+    protected const int HintPulseLoops = 4;
+
+    /// <summary>
+    /// Time left before the next hint. It counts down only while no toolbar tool is dragged.
+    /// </summary>
+    protected float mHintCountdown = 0f;
+    protected bool mIsToolTouching = false;
+    protected Tweener mHintTweener = null;
+    protected Transform mHintTarget = null;
+    protected Vector3 mHintTargetScale = Vector3.one;
+
     #region MonoBehaviour Methods
 
     protected override void SuperAwake()
     {
         base.SuperAwake();
         InitToolbar();
+        mHintCountdown = HintIdleSeconds;
     }
 
     void Update()
@@ -38,12 +57,119 @@
         if (!mIsAllCured && Pig.IsAllCured())
         {
             mIsAllCured = true;
+            // No hint may keep pulsing while the toolbar leaves.
+            StopHint();
             // This zero-length tween to the pig's current position works as a 0.5 s timer that
             // then calls OnCompletedGame.
             TweenParms param = new TweenParms();
             param.Delay(0.5f).Prop("position", Pig.transform.position).OnComplete(OnCompletedGame);
             HOTween.To(Pig.transform, 0, param);
         }
+
+        UpdateHint();
+    }
+
+    #endregion
+
+    #region Idle Hint
+
+    /// <summary>
+    /// Counts down while no toolbar tool is dragged and, when the time runs out, pulses the first
+    /// tool whose task is not cured yet. Hints stop for good once all ailments are cured.
+    /// </summary>
+    protected void UpdateHint()
+    {
+        if (mIsAllCured || mIsToolTouching || mHintTweener != null)
+        {
+            return;
+        }
+
+        mHintCountdown -= Time.deltaTime;
+        if (mHintCountdown > 0f)
+        {
+            return;
+        }
+
+        Transform target = FindHintTarget();
+        if (target == null)
+        {
+            mHintCountdown = HintIdleSeconds;
+            return;
+        }
+        PlayHint(target);
+    }
+
+    /// <summary>
+    /// Tweezers come before spray, because a wound takes spray only after its dreg is cleared.
+    /// </summary>
+    protected Transform FindHintTarget()
+    {
+        if (!Pig.IsCured(P001ItemType.P001ItemTypeTweezers))
+        {
+            return ToolBar.Tweezers.transform;
+        }
+        if (!Pig.IsCured(P001ItemType.P001ItemTypeShampoo))
+        {
+            return ToolBar.Shampoo.transform;
+        }
+        if (!Pig.IsCured(P001ItemType.P001ItemTypeSpray))
+        {
+            return ToolBar.Spray.transform;
+        }
+        if (!Pig.IsCured(P001ItemType.P001ItemTypeSyringe))
+        {
+            return ToolBar.Syringe.transform;
+        }
+        return null;
+    }
+
+    protected void PlayHint(Transform target)
+    {
+        mHintTarget = target;
+        mHintTargetScale = target.localScale;
+
+        // Only this tweener is killed on cancel, so a running GoBack tween on the tool is kept.
+        TweenParms param = new TweenParms();
+        param.Prop("localScale", mHintTargetScale * HintPulseScale).Loops(HintPulseLoops, LoopType.Yoyo).OnComplete(OnHintCompleted);
+        mHintTweener = HOTween.To(target, HintPulseSeconds, param);
+    }
+
+    protected void OnHintCompleted()
+    {
+        RestoreHintTarget();
+        mHintCountdown = HintIdleSeconds;
+    }
+
+    protected void StopHint()
+    {
+        if (mHintTweener != null)
+        {
+            mHintTweener.Kill();
+        }
+        RestoreHintTarget();
+        mHintCountdown = HintIdleSeconds;
+    }
+
+    protected void RestoreHintTarget()
+    {
+        if (mHintTarget != null)
+        {
+            mHintTarget.localScale = mHintTargetScale;
+        }
+        mHintTarget = null;
+        mHintTweener = null;
+    }
+
+    protected void BeginToolTouch()
+    {
+        mIsToolTouching = true;
+        StopHint();
+    }
+
+    protected void EndToolTouch()
+    {
+        mIsToolTouching = false;
+        mHintCountdown = HintIdleSeconds;
     }
 
     #endregion
@@ -77,12 +203,14 @@
     #region Events
 
     /// <summary>
-    /// Every TouchBegin handler returns false and only sets Pig.CurrentItemType, before any Moving
-    /// events for that drag.
+    /// Every TouchBegin handler returns false and sets Pig.CurrentItemType before any Moving
+    /// events for that drag. The four toolbar handlers also stop any running idle hint, and
+    /// their TouchEnd handlers restart the idle countdown.
     /// </summary>
     protected bool OnToolTweezersTouchBegin(DragObject sender)
     {
         Pig.CurrentItemType = P001ItemType.P001ItemTypeTweezers;
+        BeginToolTouch();
         return false;
     }
 
@@ -156,6 +284,7 @@
         }
 
         Pig.DisableColliderAndPrompt();
+        EndToolTouch();
 
         return false;
     }
@@ -163,6 +292,7 @@
     protected bool OnToolShampooTouchBegin(DragObject sender)
     {
         Pig.CurrentItemType = P001ItemType.P001ItemTypeShampoo;
+        BeginToolTouch();
         return false;
     }
 
@@ -215,12 +345,14 @@
         Pig.DisableColliderAndPrompt();
         // Releasing the shampoo ends the Enjoy state that was set while rubbing.
         Pig.CurrentState = PigState.PigStateUncomfortable;
+        EndToolTouch();
         return false;
     }
 
     protected bool OnToolSprayTouchBegin(DragObject sender)
     {
         Pig.CurrentItemType = P001ItemType.P001ItemTypeSpray;
+        BeginToolTouch();
         return false;
     }
 
@@ -271,12 +403,14 @@
     {
         Common.StopSoundEffect("P001:1008");
         Pig.DisableColliderAndPrompt();
+        EndToolTouch();
         return false;
     }
 
     protected bool OnToolSyringeTouchBegin(DragObject sender)
     {
         Pig.CurrentItemType = P001ItemType.P001ItemTypeSyringe;
+        BeginToolTouch();
         return false;
     }
 
@@ -305,6 +439,7 @@
     protected bool OnToolSyringeTouchEnd(DragObject sender)
     {
         Pig.DisableColliderAndPrompt();
+        EndToolTouch();
         return false;
     }
 
